When the customize dialog is confirmed, an item chosen for one strip may already sit on another, or be chosen for two strips at once. A toolbar item can only live on one strip, so the other strip loses it on screen, yet the saved settings of that strip still list it. After OK, the saved items of every strip the result touches should match what that strip really holds, including a strip that only lost an item. The last strip to receive an item should keep it, as today, and strips with SaveSettings off must stay unsaved.

On OK, ShowDialog walks over what the form returns and calls ApplyItems once per strip. ApplyItems adds the chosen items to the strip, resumes its layout and, if SaveSettings is on, immediately calls SaveComponentSettings. Each strip is therefore placed and saved before the next one is looked at. That is sound only as long as handling one strip never alters another, and Windows Forms does not give that guarantee.

The cause is item ownership. A ToolStripItem has one Owner, and adding it to a strip's Items collection while it belongs to a different strip removes it from that strip first. So strip.Items.Add(item) has a side effect on a second strip that nothing in this method takes into account. The donor changes on screen, but whatever it wrote to its settings earlier stays as it was.

Take strip A holding Open and Save, strip B holding Print, and a result that gives A the items Open, Save, Print and gives B the item Print. Under the present lines A receives all three and saves all three. Then B receives Print, which pulls it off A. On screen A shows Open and Save and B shows Print, while A's settings still name Print as well. What the user sees and what is stored disagree straight after OK.

The second case needs no double choice. Suppose the result holds an entry for A only, again Open, Save, Print, with Print sitting on B at that moment. Present behaviour saves A correctly and takes Print from B, but B has no entry of its own, so nothing saves it and its settings keep listing Print. Whether the form leaves out strips the user never opened still has to be checked, but an item can also come from a strip that was never offered in the dialog, and the effect there is the same.

Two things follow. Saving has to wait until all items are in their final places, and the set of strips to save has to include the donors. Delaying the save alone fixes the first example but not the second. Recording donors while still saving inside the loop would write some strips twice and could store a halfway state in between. I want one pass that places items and collects the affected strips, and then one pass that saves them.

The donor has to be read before the item is added, because afterwards Owner already points at the new strip. I read item.Owner as a BrariVanToolStrip just ahead of the Add call. An item with no owner gives null, and so does one on some other kind of strip, which has no settings of this sort to save; both are simply not collected. The receiving strip is always collected too, even if its items end up the same as before, because today every strip in the result with SaveSettings on is saved and that should not change.

With a list and a Contains check, each strip is stored once and in a stable order, and the number of toolbars is small enough that a linear search costs nothing worth mentioning. This takes an import of System.Collections.Generic. For the first example the list ends up with A and B, and the saves write Open and Save for A and Print for B. For the second, B is collected when Print leaves it and A when its own placing is done, so B is saved without Print and A with all three.

I considered refusing an item that an earlier strip in the result has already received, so that the first choice wins. That would change which strip ends up with the item, and today it is the last one. The inconsistency lies in the stored data and not in the placement, so I leave placement alone and write the last-wins rule into the class summary. Having the form forbid double choices would not be enough either, since taking an item from a strip without an entry is a perfectly reasonable thing to do.

SaveSettings keeps its meaning: the check moves along with the save and is applied to donors as well, so a strip that opts out is never written. The visible difference for callers is timing, plus the extra saves for donors. The toolbar manager hands over a set of strips and selects the first, and it ignores the dialog result, so nothing there needs to change. The signature of ShowDialog stays the same, and ApplyItems is private. The two summaries do need rewording, because the present text suggests that each strip saves only what was chosen for it.

A test should pin down the stored items as well as the live ones. It should cover an item given to two strips, expecting the first strip's settings to lack it, and an item taken from a strip with no entry in the result, expecting that strip to be saved without it. A donor with SaveSettings off should see no save, and a strip that gives up several items should be saved once. A plain result in which no item changes strip should store exactly what it stores today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,7 +8,9 @@
     /// <summary>
     /// Runs the toolbar customization dialog for a set of strips. The items a strip can hold are asked
     /// of the SelectedToolStripChanged handlers; on OK each strip gets the items the user chose, in
-    /// order, and saves them to its settings.
+    /// order. An item sits on one strip at a time: chosen for several, it ends on the last of them.
+    /// Once all items are in place, each of these strips, and any other strip that lost an item to
+    /// them, saves the items it holds to its settings.
     /// </summary>
     public class CustomizeToolStrip : Component
     {
@@ -31,7 +34,10 @@
             set { _selectedToolStrip = value; }
         }
 
-        /// <summary>Shows the dialog at the location (screen coordinates) and applies the result on OK.</summary>
+        /// <summary>
+        /// Shows the dialog at the location (screen coordinates). On OK it applies the result to the
+        /// strips, then saves every strip that was given items or lost one.
+        /// </summary>
         public DialogResult ShowDialog(IWin32Window owner, Point location)
         {
             BrariVanToolStrip selected = _selectedToolStrip;
@@ -46,10 +52,14 @@
                 DialogResult result = form.ShowDialog(owner);
                 if (result == DialogResult.OK)
                 {
+                    // Placing an item can take it off another strip, so nothing is saved before
+                    // all the items are in place.
+                    List<BrariVanToolStrip> changedStrips = new List<BrariVanToolStrip>();
                     foreach (ToolStripWithItems stripWithItems in form.GetToolStripsAndItems())
                     {
-                        ApplyItems((BrariVanToolStrip)stripWithItems.Strip, stripWithItems.Items);
+                        ApplyItems((BrariVanToolStrip)stripWithItems.Strip, stripWithItems.Items, changedStrips);
                     }
+                    SaveStrips(changedStrips);
                 }
                 return result;
             }
@@ -72,7 +82,12 @@
             return items;
         }
 
-        private static void ApplyItems(BrariVanToolStrip strip, ToolStripItem[] items)
+        /// <summary>
+        /// Gives the strip the items, in order, and adds to changedStrips the strip itself and every
+        /// strip an item was taken from.
+        /// </summary>
+        private static void ApplyItems(BrariVanToolStrip strip, ToolStripItem[] items,
+            List<BrariVanToolStrip> changedStrips)
         {
             if (strip == null || items == null)
             {
@@ -84,13 +99,37 @@
             {
                 if (item != null)
                 {
+                    // Adding the item removes it from its present owner, so ask for that first.
+                    BrariVanToolStrip previousStrip = item.Owner as BrariVanToolStrip;
+                    if (previousStrip != null)
+                    {
+                        MarkChanged(changedStrips, previousStrip);
+                    }
                     strip.Items.Add(item);
                 }
             }
             strip.ResumeLayout(true);
-            if (strip.SaveSettings)
+            MarkChanged(changedStrips, strip);
+        }
+
+        /// <summary>Notes the strip for saving, once however many of its items change.</summary>
+        private static void MarkChanged(List<BrariVanToolStrip> changedStrips, BrariVanToolStrip strip)
+        {
+            if (!changedStrips.Contains(strip))
             {
-                strip.SaveComponentSettings();
+                changedStrips.Add(strip);
+            }
+        }
+
+        /// <summary>Saves those of the strips that keep settings, with the items they hold now.</summary>
+        private static void SaveStrips(List<BrariVanToolStrip> changedStrips)
+        {
+            foreach (BrariVanToolStrip strip in changedStrips)
+            {
+                if (strip.SaveSettings)
+                {
+                    strip.SaveComponentSettings();
+                }
             }
         }
     }
